The borderou print job spells out the same things several times. The day format is typed three times, the rule for printing an amount is written out twice, and the template walk has two separate copies of the loop that renders a line, one of them four levels deep. Names that describe the whole job and names that describe one receipt also sit in a single lookup, so it is hard to see which ones depend on the current receipt. Please simplify this so each rule exists once. The printed output, line order and public members must stay exactly as they are.

I start with what the lookup does today. GetValueFromParameter is one switch over template names. PDin, Ppin and ParamTotInc read data that holds for the whole job, while PDataOra, PChit, PTot, PFact and PDet all read the incasare field, which holds whichever receipt is being printed. Only the summary comment tells the two groups apart, by counting "the first four names", and that count goes wrong as soon as somebody inserts a case.

The formatting rules are repeated inside that switch. The text "dd-MM-yyyy" stands in PDin, in Ppin and again as the front half of the PDataOra format. The amount rule, decimal.Round to two places followed by N formatting, stands in ParamTotInc and in PTot. If somebody changes one of them, the total at the job level and the amounts on the receipts can drift apart on the same page, and nothing in the code would point that out.

GetPrintLines has the same trouble in a different form. The loop that takes the result of GetLines and adds each element to toRet exists twice, once for ordinary lines and once for the pieces of a receipt block. The second copy sits inside a loop over pieces, inside a loop over receipts, inside the loop over template lines. What the method decides is very small, namely whether a line is a receipt block or not, but that decision is buried under the copying.

My plan is to give each rule one home. Two constants hold the date formats, with the date-and-time one built from the date one, so the day part cannot differ between them. FormatSuma holds the amount rule and takes over the comment that explains it. GetValueFromIncasare resolves the receipt names, and AddIncasari and AddLines carry the rendering, which leaves GetPrintLines with only the choice between the two.

For the lookup I pass the receipt to GetValueFromIncasare as an argument and make the method static. It then cannot reach the job's dates or its list of receipts, so the split is enforced by the signature rather than by a comment. The public method keeps its signature and its Parameter argument, and its default case hands over both the name and the current field.

I consider removing the incasare field altogether, since state set in one method and read in another is the awkward part of this design. That does not work from here: GetLines takes only the template text, and it probably calls GetValueFromParameter back with just a name, so there is no channel for the receipt. Changing that means changing the base class and probably the other jobs built on it. The field stays, and AddIncasari assigns it before it renders anything for that receipt.

I also think about replacing the copying loop with AddRange. It would be shorter, but it depends on the exact return type of GetLines, which I would have to check first, whereas the present code only needs something that foreach accepts and whose elements fit the list. Keeping the foreach once, inside AddLines, removes the duplication without adding that requirement. It also keeps the consumption immediate, so if GetLines happens to be lazy, its values are still read while the right receipt is in the field.

An amount shows that the results hold. Take two receipts with totals 1000.004 and 234.563. Today ParamTotInc sums them to 1234.567, rounds to 1234.57 and prints "1,234.57" under an English culture; PTot for the first receipt prints "1,000.00". With FormatSuma the sum is still taken before rounding and the same expression is applied, so both texts are identical. For a receipt dated 5 March 2024 at 14:07, PDataOra gives "05-03-2024 14:07" both before and after, under a culture with the Gregorian calendar and a colon as time separator.

The rendering order deserves the same check. Given a receipt block with one {NewLine} in it and two receipts, A and B, the present loops call GetLines four times: first piece for A, second piece for A, then both pieces for B. AddIncasari makes the same four calls in the same order. The only difference is that the block is split once up front instead of once per receipt, and since the text does not change between receipts, the pieces are the same. With an empty list the loop body never runs and nothing is added, as now.

There are a few edge cases I deliberately leave alone. A receipt name resolved before any receipt has been set hits a null field and throws a NullReferenceException today; it still does, only one call deeper. A receipt name on a line after the block still sees the last receipt, because nothing clears the field. An unknown name still ends up as an empty text, and it does so even when the field is null, because that branch never touches the receipt. Giving any of these a different outcome would be a change of behaviour and belongs in a separate decision.

Outside the class nothing should notice. The cashing view model builds this job from the user name, the two ends of a date range and a list of BorderouIncasare objects, and neither the constructor nor that nested type is involved here. All the new members are private, and the template names and the {PDataOra_ marker keep their spelling, so templates already in use continue to match.

A test should pin the output rather than the structure. I would use a template with an ordinary line, a receipt block of two pieces and a closing ordinary line, and compare the printed lines for zero, one and two receipts under a fixed culture. Direct calls to GetValueFromParameter for the job names, together with one unknown name, would cover the lookup without any rendering. Written against the present code first, those checks should pass unchanged afterwards, which is the whole claim of this work.

@@ -20,6 +20,9 @@
         private DateTime _dinData;
         private DateTime _panaIn;
         private BorderouIncasare incasare;
+
+        private const string FormatData = "dd-MM-yyyy";
+        private const string FormatDataOra = FormatData + " HH:mm";
 
         /// <summary>
         /// Shows the agent name on one line and the date range, in short-date form, on the next.
@@ -55,8 +58,17 @@
         private List<BorderouIncasare> _incasari;
 
         /// <summary>
-        /// The first four names use data for the whole job. The receipt names read the field that
-        /// GetPrintLines sets, so they only have a value inside the per-receipt block.
+        /// Rounds to two decimals and applies N formatting, so 1234.567 becomes 1234.57 and shows
+        /// as "1,234.57" under an English culture.
+        /// </summary>
+        private static string FormatSuma(decimal suma)
+        {
+            return $"{decimal.Round(suma, 2):N}";
+        }
+
+        /// <summary>
+        /// Resolves the names that describe the whole job and hands every other name over to
+        /// GetValueFromIncasare, together with the receipt that is being printed.
         /// </summary>
         public override string GetValueFromParameter(string Parameter)
         {
@@ -66,25 +78,63 @@
                     return _denumireSofer;
 
                 case "PDin":
-                    return _dinData.ToString("dd-MM-yyyy");
+                    return _dinData.ToString(FormatData);
                 case "Ppin":
-                    return _panaIn.ToString("dd-MM-yyyy");
+                    return _panaIn.ToString(FormatData);
                 case "ParamTotInc":
-                    // Sums all receipts, rounds to two decimals and applies N formatting, so
-                    // 1234.567 becomes 1234.57 and shows as "1,234.57" under an English culture.
-                    return $"{decimal.Round(_incasari.Sum(x => x.Total), 2):N}";
+                    return FormatSuma(_incasari.Sum(x => x.Total));
+                default:
+                    return GetValueFromIncasare(Parameter, this.incasare);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the names that describe one receipt. AddIncasari sets that receipt, so these
+        /// names are meant for the per-receipt block. An unknown name gives an empty text.
+        /// </summary>
+        private static string GetValueFromIncasare(string parameter, BorderouIncasare incasare)
+        {
+            switch (parameter)
+            {
                 case "PDataOra":
-                    return this.incasare.DataIncasare.ToString("dd-MM-yyyy HH:mm");
+                    return incasare.DataIncasare.ToString(FormatDataOra);
                 case "PChit":
-                    return $"{this.incasare.SerieChitanta} {this.incasare.NumarChitanta}";
+                    return $"{incasare.SerieChitanta} {incasare.NumarChitanta}";
                 case "PTot":
-                    return $"{decimal.Round(this.incasare.Total, 2):N}";
+                    return FormatSuma(incasare.Total);
                 case "PFact":
-                    return $"{this.incasare.SerieFactura} {this.incasare.NumarFactura}";
+                    return $"{incasare.SerieFactura} {incasare.NumarFactura}";
                 case "PDet":
-                    return $"{this.incasare.DenumireClient} {this.incasare.Adresa}";
+                    return $"{incasare.DenumireClient} {incasare.Adresa}";
                 default:
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// Renders the per-receipt block once for each receipt.
+        /// </summary>
+        private void AddIncasari(List<XamarinForms.Printing.PrintingLine> toRet, string bloc)
+        {
+            var linii = bloc.Split("{NewLine}");
+
+            foreach (var inc in _incasari)
+            {
+                // Set before rendering so that the receipt names resolve to this receipt.
+                this.incasare = inc;
+
+                foreach (var linie in linii)
+                {
+                    AddLines(toRet, linie);
+                }
+            }
+        }
+
+        private void AddLines(List<XamarinForms.Printing.PrintingLine> toRet, string linie)
+        {
+            foreach (var printLine in GetLines(linie))
+            {
+                toRet.Add(printLine);
             }
         }
 
@@ -98,29 +148,11 @@
                 // produces no lines.
                 if (item.StartsWith("{PDataOra_"))
                 {
-
-                    foreach (var inc in _incasari)
-                    {
-                        // Set before rendering so that the receipt names resolve to this receipt.
-                        this.incasare = inc;
-
-                        foreach (var n in item.Split("{NewLine}"))
-                        {
-                            foreach (var incLine in GetLines(n))
-                            {
-                                toRet.Add(incLine);
-                            }
-                        }
-
-                    }
-
+                    AddIncasari(toRet, item);
                 }
                 else
                 {
-                    foreach (var printLine in GetLines(item))
-                    {
-                        toRet.Add(printLine);
-                    }
+                    AddLines(toRet, item);
                 }
             }
 
